An interactive element can be given a sound, but that sound is never heard. Clicks always play whatever clip its AudioSource already holds, a clip supplied before the scene starts is overwritten, and opening or closing the elevator box plays the source's clip instead of the box sound. Collectable items have a related fault: they are hidden before their sound starts, so a source on the item stays silent. We want the assigned sound to be the one played, the box to use its own sound, and a collected item's sound to be heard alongside the pickup bip.

The element keeps two notions of its sound: the AudioSource in audioSource and the AudioClip in audioClip. SetAudioClip stores its argument in audioClip, Start copies the source's clip into it, and both box methods store BanqueSonore.Instance.elevatorPasswordBox there. Yet each place that makes a sound calls audioSource.Play(), which plays the clip on the source. So audioClip is written from four places and none of the playing code consults it.

The box shows this most plainly. Suppose the lock box has a source holding a clip called click, and the box sound is slide. On SwitchBox(true) with isOpen false, the present lines start elevatorBoxPanel_open at normalized time 1, set audioClip to slide, then call audioSource.Play(), and the player hears click. Under the new lines the panel call is the same, but slide goes onto the source before it plays, so the player hears slide.

A plain click on the same box goes through SwitchBox(false), which starts the panel animation at 0 and plays nothing itself. The sound step at the end of OnClick then plays the source, which still holds click. Once that step respects audioClip, the click gives slide, and only once, because the box code still plays nothing when direct is false. I want a comment at that case, since it now relies on the later step for its sound.

Start has a smaller fault of its own. If something calls SetAudioClip before Start has run, audioClip is replaced by audioSource.clip whenever a source exists. With a supplied clip of chime and a source holding click, audioClip ends as click. Dropping the copy leaves chime in place, and the first click plays it.

Dropping the copy matters for a second reason. If Start kept capturing the clip and playback began to use the captured value, any code that later changed audioSource.clip directly would be undone by a stale copy. audioSource is public and ChestFFX overrides both Start and OnClick around the base calls, so such code is plausible, though I would still have to check it. Leaving audioClip null until someone assigns it makes the rule simple: an assigned clip wins, otherwise the source plays whatever it holds at that moment.

I considered having SetAudioClip write straight to audioSource.clip. It is shorter, but assigning a clip to a source that is playing stops it, and the region around that method says it runs on mouse over. Cutting a sound because the pointer moved would be a new annoyance. Applying the clip just before Play avoids that, since Play restarts the source anyway. It also means a clip can be given before the source is assigned.

PlayOneShot on the element's own source is the other candidate. It would leave the source's clip untouched, but repeated clicks would overlap instead of restarting, and a looping source would no longer loop. Keeping Play preserves both behaviours. The cost is that the source afterwards holds the assigned clip, so passing null to SetAudioClip later leaves the source on its last clip and does not bring back the first one. I will say in the method's summary that null leaves the source's clip alone.

The pickup fault is one of order. For an inventory item, OnClick plays the bip, adds the item, calls gameObject.SetActive(false) and only then reaches audioSource.Play(). When the source sits on that object or below it, it is inactive by then, and Unity plays nothing and logs a warning. Moving Play ahead of SetActive would not help, because deactivating the object stops its sources at once.

The bip already goes through BanqueSonore.Instance.sourceBruitagesMenu with PlayOneShot, and that source evidently does not depend on the item. Sending the item's own clip the same way lets both be heard and needs no delay before the object disappears. Delaying the hide until the clip ends would leave a collected object clickable, which could add it twice. The drawback is that the clip takes the menu source's settings instead of the volume or position of the item's source, which seems reasonable for something the player has just picked up.

That route should apply only when the item's source has really gone inactive. An item may point at a source elsewhere in the scene, and that one can still play normally. So after collection I check that the source is enabled and that its object is no longer active in the hierarchy. A source component someone has switched off does not take the menu route, and an element without a source stays quiet. If neither audioClip nor the source supplies a clip, PlayOneShot is skipped.

As an example, take an item whose source sits on itself and holds rustle, with no clip assigned. Today a click gives the bip, then the item vanishes and rustle is lost. Afterwards the click gives the bip, the item is added and hidden in the same order, and rustle plays through the menu source. An object that is not an item still logs that it is not an inventory item, then plays its source as before.

SwitchBox and CloseBox carry nearly identical bodies: the normalized time, the flag, the panel state, the box clip and the direct-only sound. Correcting the sound in both copies invites them to drift, so I would give them one shared body that takes the wanted state. SwitchBox passes the opposite of isOpen, and CloseBox keeps its early return when the box is already closed. Elevator3D calls CloseBox(true) on the box, so the signature and that guard have to stay; what changes for it is the sound when the box was open. If the box clip is missing, audioClip becomes null and the source keeps its present clip.

The remaining order in OnClick should hold: action, item handling, sound, the onClick log, then the CineEvents. The item and sound steps become small private methods, so nothing is offered to subclasses that they might start to depend on. The comment at the head of the class describes the sound as simply the object's AudioSource, which will no longer be the whole story, so it needs to state the new rule.

Tests should pin down that a clip given before Start survives it and plays on click, that an element given no clip still plays its source's clip, even one changed after Start, and that a box click sounds once with the box clip. CloseBox(true) on a closed box should stay silent and leave the panel alone. For items, one case needs the source on the item and another a source elsewhere. An existing game test clicks punicWarsT1, and if that element is an item carrying a source, its output may gain a sound, so I would check that expectation too.

@@ -2,9 +2,11 @@
  * Handles a clickable scene object. OnClick picks an action by the object's lowercased name, such
  * as the elevator button, box panel, chair or desk, and calls shared singletons to carry it out.
  * It then checks whether the name without "Prefab" is an inventory item. If so, it plays a bip,
- * adds the item to the inventory and hides the object. After that it plays the object's
- * AudioSource, if any, and runs its CineEvents. SwitchBox and CloseBox use isOpen to keep the
- * elevator box panel animation in step with its state.
+ * adds the item to the inventory and hides the object. After that it plays the object's sound, if
+ * it has an AudioSource, and runs its CineEvents. The sound is the clip given to SetAudioClip, or
+ * the AudioSource's own clip when none was given; a collected item whose AudioSource was hidden
+ * with it is heard through the menu source instead. SwitchBox and CloseBox use isOpen to keep the
+ * elevator box panel animation in step with its state, and give the element the box sound.
  */
 using DG.Tweening;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,10 @@
 {
     #region Public Sound Variables
     public AudioSource audioSource;
+    /// <summary>
+    /// Clip assigned to this element; while it is null, the AudioSource plays the clip it already
+    /// holds.
+    /// </summary>
     private AudioClip audioClip;
     #endregion
 
@@ -32,6 +38,11 @@
     #endregion
 
     #region Executed on inspector mouseOver
+    /// <summary>
+    /// Chooses the clip for the next time this element makes its sound. It is put on the
+    /// AudioSource only at that moment, so a sound that is already playing is not cut. Null leaves
+    /// the AudioSource on the clip it holds.
+    /// </summary>
     public void SetAudioClip(AudioClip a)
     {
         audioClip = a;
@@ -62,10 +73,8 @@
             // baseY of 1.0 dips to 0.95 over 0.15 s, then returns to 1.0 over 0.2 s.
             baseY = transform.localPosition.y;
         }
-        if (audioSource != null)
-        {
-            audioClip = audioSource.clip;
-        }
+        // The AudioSource's clip is not copied into audioClip here: that would overwrite a clip
+        // given before Start, and would go stale if the AudioSource's clip changed later.
     }
     public virtual void OnClick()
     {
@@ -108,6 +117,7 @@
                 break;
                 // ELEVATOR
             case ("elevatorlockbox"):
+                // Makes no sound by itself; the sound step below plays the box sound it assigns.
                 SwitchBox(false);
                 break;
             case ("elevatorpushboxup"):
@@ -136,19 +146,13 @@
 
 
         // OBJECTS
-        if (InventoryItem.isItem(gameObject.name.Replace("Prefab", "")))
-        {
-            BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
-            InventoryManager.AddItem(InventoryItem.GetByName(gameObject.name.Replace("Prefab", "")));
-            gameObject.SetActive(false);
+        if (CollectItem())
+        {
+            PlayCollectedSound();
         }
         else
         {
-            Debug.Log(gameObject.name.Replace("Prefab", "") + " is triggered not inventory Item");
-        }
-        if (audioSource != null)
-        {
-            audioSource.Play();
+            PlaySound();
         }
 
         Debug.Log("onClick " + gameObject.name);
@@ -163,25 +167,7 @@
     #region publics
     public void SwitchBox(bool direct)
     {
-        int fastSwitch = 0;
-        // Passed as the normalized time to Animator.Play: 1 jumps to the end of the state, and 0
-        // plays it from the start.
-        if (direct) fastSwitch = 1;
-        if (isOpen)
-        {
-            CloseBox(direct);
-        }
-        else
-        {
-            isOpen = true;
-            Elevator3D.Instance.elevatorBoxPanel_animator.Play("elevatorBoxPanel_open", 0, fastSwitch);
-            audioClip = BanqueSonore.Instance.elevatorPasswordBox;
-            // The box sound plays only on a direct switch.
-            if (direct && audioSource != null)
-            {
-                audioSource.Play();
-            }
-        }
+        SetBoxOpen(!isOpen, direct);
     }
 
     public void CloseBox(bool direct)
@@ -192,15 +178,74 @@
         {
             return;
         }
-        int fastSwitch = 0;
+        SetBoxOpen(false, direct);
+    }
+    #endregion
+
+    #region privates
+    /// <summary>
+    /// Moves the elevator box panel to the given state and gives this element the box sound.
+    /// </summary>
+    private void SetBoxOpen(bool open, bool direct)
+    {
+        // Passed as the normalized time to Animator.Play: 1 jumps to the end of the state, and 0
+        // plays it from the start.
+        int fastSwitch = direct ? 1 : 0;
+        isOpen = open;
+        Elevator3D.Instance.elevatorBoxPanel_animator.Play(open ? "elevatorBoxPanel_open" : "elevatorBoxPanel_close", 0, fastSwitch);
+        SetAudioClip(BanqueSonore.Instance.elevatorPasswordBox);
+        // Only a direct switch plays the box sound here; for a click, OnClick plays it.
         if (direct)
-            fastSwitch = 1;
-        isOpen = false;
-        Elevator3D.Instance.elevatorBoxPanel_animator.Play("elevatorBoxPanel_close", 0, fastSwitch);
-        audioClip = BanqueSonore.Instance.elevatorPasswordBox;
-        if (direct && audioSource != null)
-        {
-            audioSource.Play();
+        {
+            PlaySound();
+        }
+    }
+
+    /// <summary>
+    /// Puts the object in the inventory and hides it, if its name is that of an inventory item.
+    /// Returns whether it was collected.
+    /// </summary>
+    private bool CollectItem()
+    {
+        string itemName = gameObject.name.Replace("Prefab", "");
+        if (!InventoryItem.isItem(itemName))
+        {
+            Debug.Log(itemName + " is triggered not inventory Item");
+            return false;
+        }
+        BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(BanqueSonore.Instance.sonConnectLyokoBip);
+        InventoryManager.AddItem(InventoryItem.GetByName(itemName));
+        gameObject.SetActive(false);
+        return true;
+    }
+
+    private void PlaySound()
+    {
+        if (audioSource == null)
+        {
+            return;
+        }
+        if (audioClip != null)
+        {
+            audioSource.clip = audioClip;
+        }
+        audioSource.Play();
+    }
+
+    private void PlayCollectedSound()
+    {
+        // An AudioSource on the item, or below it, is inactive by now and can play nothing. One
+        // placed elsewhere in the scene still plays normally.
+        bool sourceHidden = audioSource != null && audioSource.enabled && !audioSource.gameObject.activeInHierarchy;
+        if (!sourceHidden)
+        {
+            PlaySound();
+            return;
+        }
+        AudioClip clip = audioClip != null ? audioClip : audioSource.clip;
+        if (clip != null)
+        {
+            BanqueSonore.Instance.sourceBruitagesMenu.PlayOneShot(clip);
         }
     }
     #endregion
